The two loops that collect model ids for item types 6 and 7 each bury one simple rule under four nested if blocks. A reader has to reassemble the rule from the indentation, and the only real difference between the loops, the accepted subType values, is easy to miss. Make each selection rule readable at a glance, with exactly the same ids returned in the same order.

Both loops walk itemInfoList and answer one question per row: does this row's model string belong in allIDs? They spread the answer over four levels of if: the type is 6 or 7, the subType is one of two accepted values, the model is not null or empty, and allIDs does not already hold it. No level has an else or any work of its own apart from the local modelID, so the nesting carries no meaning. It pushes the single useful statement far to the right and hides the fact that the loops differ only in accepting subType 0 or 1 against 2 or 3.

I want the category test stated once under a name, followed by a single if that covers usability and duplicates. The names isProp and isPart make the difference between the loops visible where it matters. Merging both loops into one helper that takes the subType values is tempting, but it would put bare numbers at the call sites and is more structure than a readability fix needs. A LINQ chain would also be compact, but it brings in another import and a different style from the indexed loops here, so I prefer to keep the plain loop and its list.

The main trap is operator precedence. In C#, && binds tighter than ||, so each pair of alternatives needs its own parentheses. Without them, a row with type 6 and subType 2 would slip into the first list on its type alone, and a row with type 5 and subType 1 would slip in on its subType alone. The order of the remaining checks stays as it is: category first, then the empty check, then Contains, so the list is still searched only for rows that qualify. One small shift is that info.model is now read for every row instead of only for matching ones. It is probably a plain property on a deserialized row, so that should have no effect.

Take three rows in order: type 6, subType 1, model "a12"; type 7, subType 0, model "a12"; type 7, subType 2, model "b3". Today the first loop adds "a12" once, rejects the second row as a duplicate and drops the third at the subType check, while the second loop returns only "b3". With the flat conditions, isProp is true, true and false, and isPart is false, false and true, so the results are again "a12" and "b3". A type 7, subType 0 row with an empty model passes the category test and is still skipped in both forms.

A test should pin down those rows plus the two precedence cases, type 6 with subType 2 and type 5 with subType 1, and assert that ids come out in first-seen order. The method signatures do not change, so nothing else has to follow. The callers I know of use LoadData and GetBaseInfoByTypeID, which this work does not touch.

@@ -103,19 +103,12 @@
                 for (int i = 0; i < itemInfoList.Count; ++i)
                 {
                     CusProtobuf.ItemECont info = itemInfoList[i];
-                    if (info.type == 6 || info.type == 7)
+                    bool isProp = (info.type == 6 || info.type == 7)
+                        && (info.subType == 0 || info.subType == 1);
+                    string modelID = info.model;
+                    if (isProp && !string.IsNullOrEmpty(modelID) && !allIDs.Contains(modelID))
                     {
-                        if (info.subType == 0 || info.subType == 1)
-                        {
-                            string modelID = info.model;
-                            if (!string.IsNullOrEmpty(modelID))
-                            {
-                                if (!allIDs.Contains(modelID))
-                                {
-                                    allIDs.Add(modelID);
-                                }
-                            }
-                        }
+                        allIDs.Add(modelID);
                     }
                 }
                 return allIDs;
@@ -131,19 +124,12 @@
                 for (int i = 0; i < itemInfoList.Count; ++i)
                 {
                     CusProtobuf.ItemECont info = itemInfoList[i];
-                    if (info.type == 6 || info.type == 7)
+                    bool isPart = (info.type == 6 || info.type == 7)
+                        && (info.subType == 2 || info.subType == 3);
+                    string modelID = info.model;
+                    if (isPart && !string.IsNullOrEmpty(modelID) && !allIDs.Contains(modelID))
                     {
-                        if (info.subType == 2 || info.subType == 3)
-                        {
-                            string modelID = info.model;
-                            if (!string.IsNullOrEmpty(modelID))
-                            {
-                                if (!allIDs.Contains(modelID))
-                                {
-                                    allIDs.Add(modelID);
-                                }
-                            }
-                        }
+                        allIDs.Add(modelID);
                     }
                 }
                 return allIDs;
